The export window can only write one format per run. Anyone who needs both an SRT and an SSA copy of the same subtitle has to open it twice and retype the name. The suggested name is also wrong whenever the current subtitle's name already ends in .srt or .ssa: picking the other format still offers the old extension, so an SSA file can end up named .srt. Export should be able to write every format at once, next to each other under one base name, with its own extension each. It should ask before replacing existing files. The suggested name should always match the chosen format.

Today the export button parses the selected name from cmbFormat back into a SubFormat and builds a SaveFileDialog. The dialog's filter is chosen by a ternary: SRT gets the SubRip filter and every other format gets the SubStation Alpha one. The suggested file name is simply frmMainRef.CurrentSubtitle.Name, and AddExtension is set. After the user confirms, one call to SubFile.SaveAs writes one file, a success message is shown and the form disposes itself. Cancelling the dialog leaves the form open.

There are two weaknesses here. The first is that one run produces one file. A subtitle tool like this is often used to hand the same translation to players that prefer different formats. Writing both copies means going through the window twice, picking the format and typing the same name again. The second is the suggested name. CurrentSubtitle.Name is used untouched. If it is "Movie.srt" and the user picks SSA, the dialog opens with the *.ssa filter but the name "Movie.srt". AddExtension probably only adds an extension when the name has none, so confirming would write SubStation Alpha content into a file called Movie.srt. The existing comment claims that choosing SSA "suggests a .ssa file", and that is only true when the name carries no subtitle extension.

For the suggested name I want the file's own notion of extension per format, written once. The filter already decides "SRT means srt, anything else means ssa". A small static helper that returns "srt" for SubFormat.SRT and "ssa" otherwise keeps the name and the filter in step. A second helper strips a trailing ".srt" or ".ssa", in any letter case, from a name.

I deliberately do not use Path.GetExtension or Path.ChangeExtension for this. A subtitle named "Movie.2010" has no subtitle extension, and treating ".2010" as one would cut the name down to "Movie". Path.GetExtension can also throw on characters that are invalid in a path, and a display name is not guaranteed to be a clean path. EndsWith with an ordinal, case-insensitive comparison avoids both problems. With the new lines, "Movie.srt" and SSA give "Movie.ssa", and "Movie.2010" and SRT give "Movie.2010.srt". An empty or null name, or a name that is only ".srt", is offered unchanged, so a missing name does not turn into a bare ".srt" in the dialog.

For exporting every format, the natural place for the choice is a second checkbox under chkRTLMark, worded as saving in all formats under the same name. I considered other designs the form seems to suggest. A multi-select list instead of cmbFormat would change how the single-format path reads its choice. A separate "export all" button would bypass the encoding and RTL options the user has just set. A checkbox keeps everything else as it is. cmbFormat still decides the filter and the suggested name in the dialog, and cmbEncoding and chkRTLMark apply to every file written. When the box is unchecked, the branch is the original call to SubFile.SaveAs with the same arguments and the same message. The only difference is that the ENCOD value is parsed once into a local before the branch.

When the box is checked, the path from the dialog is only used for its folder and base name. I take the directory with Path.GetDirectoryName, take the file name, and strip a subtitle extension with the same helper. Then I walk Enum.GetValues(typeof(SubFormat)) and combine folder, base name and each format's extension. If SubFormat holds SRT and SSA, a chosen "C:\Subs\Movie.ssa" becomes C:\Subs\Movie.srt and C:\Subs\Movie.ssa. Because the extension helper maps every non-SRT value to "ssa", a future third format would produce the same path as SSA. Rather than let one write silently overwrite another, I keep only the first format for each path. That stays correct if the enum grows before the extension mapping does.

Overwriting needs care. The SaveFileDialog probably already prompted for the file the user picked, since OverwritePrompt defaults to on. The sibling files were never shown to the user, though. So I collect every target that already exists, other than the chosen path compared case-insensitively. If there are any, I ask once, with a Yes/No box listing their names and using the form's title as caption. Declining returns false before anything is written. The click handler then returns without disposing, which matches the existing rule that the form stays open when the user backs out. I extend that rule's comment to mention the overwrite question.

After the question, each file is written with SubFile.SaveAs using StaticTools.GetEncoding(encod), its own format and chkRTLMark.Checked. The message then lists the file names that were written. I pass the ENCOD value rather than a ready-made encoding object into the helper. That way I avoid naming the type GetEncoding returns, which is most likely System.Text.Encoding but is only used inline elsewhere in this form. I call System.IO.Path and System.IO.File fully qualified. This matches how the designer code spells out its types and saves an extra using directive.

I do not wrap the writes in try/catch. The single-format path lets SaveAs exceptions propagate today, and the export-all path behaves the same way. A failure halfway leaves the earlier files written, just as a failed single export leaves whatever SaveAs produced.

Some edge cases remain. If the user types "movie.txt" in all-formats mode, the base name stays "movie.txt" because only subtitle extensions are stripped. The files become movie.txt.srt and movie.txt.ssa, and nothing is written to movie.txt itself. That is consistent with "one file per format, each with its own extension". If the user typed a bare "movie" and the dialog appended ".ssa", the chosen path is movie.ssa, and the SSA target equals it and is not asked about twice. A chosen file at a drive root still combines correctly, because GetDirectoryName keeps the trailing separator there.

The layout needs room for the new checkbox. It goes at (16, 104), below chkRTLMark at (16, 80), and takes TabIndex 5. cmdExport moves from (96, 112) to (96, 136) and becomes TabIndex 6. ClientSize grows from 148 to 172 pixels high so the button keeps the same bottom margin. The checkbox is declared as a field next to the others, created in InitializeComponent and added to Controls right after chkRTLMark. AcceptButton and the Escape handling stay as they are.

Nothing callers rely on changes. The constructor keeps its (SubtitleFile, frmMain) signature, and frmMain still builds the form with its CurrentPersian subtitle and itself. SubFile remains the subtitle that is written, and the suggested name still comes from frmMain's CurrentSubtitle. The only change to the name is that it now carries the chosen format's extension. The checkbox starts unchecked, so pressing export without touching it writes one file as before, apart from the corrected suggested name.

A test should pin down several things. StripSubtitleExtension should turn "Movie.SRT" into "Movie" and leave "Movie.2010" alone. SuggestFileName should give "Movie.ssa" for ("Movie.srt", SSA) and return null or empty names unchanged. In all-formats mode, with one sibling already present, declining the question should write nothing and keep the form open, and accepting should write one file per distinct extension with the encoding and RTL choice applied to each.

@@ -25,6 +25,7 @@
         private Label lblEncoding;
         private ComboBox cmbEncoding;
         private CheckBox chkRTLMark;
+        private CheckBox chkAllFormats;
         private Button cmdExport;
 
         public frmExportSubtitle(SubtitleFile sf, frmMain frmM)
@@ -48,17 +49,27 @@
             SubFormat format = (SubFormat)Enum.Parse(typeof(SubFormat), cmbFormat.Text);
             SaveFileDialog sfD = new SaveFileDialog();
             sfD.Title = "مسیر موردنظر را برای ذخیره زیرنویس انتخاب کنید";
-            // The filter and the added extension follow the chosen format, so choosing SSA
-            // suggests a .ssa file.
+            // The filter, the suggested name and the added extension follow the chosen format,
+            // so choosing SSA suggests a .ssa file even when the subtitle's name ends in .srt.
             sfD.Filter = (format == SubFormat.SRT ? "(SubRip Files)|*.srt" : "(SubStation Alpha Files)|*.ssa");
-            sfD.FileName = frmMainRef.CurrentSubtitle.Name;
+            sfD.FileName = SuggestFileName(frmMainRef.CurrentSubtitle.Name, format);
             sfD.AddExtension = true;
             if (sfD.ShowDialog() == DialogResult.OK)
             {
-                SubFile.SaveAs(sfD.FileName, StaticTools.GetEncoding((ENCOD)Enum.Parse(typeof(ENCOD), cmbEncoding.Text)), format, chkRTLMark.Checked);
-                MessageBox.Show("زیرنویس با موفقیت ذخیره شد");
+                ENCOD encod = (ENCOD)Enum.Parse(typeof(ENCOD), cmbEncoding.Text);
+                if (chkAllFormats.Checked)
+                {
+                    // Declining to overwrite the other formats' files keeps the form open.
+                    if (!ExportAllFormats(sfD.FileName, encod))
+                        return;
+                }
+                else
+                {
+                    SubFile.SaveAs(sfD.FileName, StaticTools.GetEncoding(encod), format, chkRTLMark.Checked);
+                    MessageBox.Show("زیرنویس با موفقیت ذخیره شد");
+                }
                 // The form is disposed only after a confirmed save; cancelling the file dialog
-                // leaves it open for another choice.
+                // or declining an overwrite leaves it open for another choice.
                 this.Dispose();
             }
         }
@@ -67,6 +78,81 @@
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+        }
+
+        /// <summary>
+        /// Returns the extension, without the dot, that a file of the given format is saved with.
+        /// </summary>
+        private static string GetExtension(SubFormat format)
+        {
+            return (format == SubFormat.SRT ? "srt" : "ssa");
+        }
+
+        /// <summary>
+        /// Removes a trailing .srt or .ssa from the name, in any letter case. Other dots, as in
+        /// "Movie.2010", are kept because they are part of the name rather than an extension.
+        /// </summary>
+        private static string StripSubtitleExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            if (name.EndsWith(".srt", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".ssa", StringComparison.OrdinalIgnoreCase))
+                return name.Substring(0, name.Length - 4);
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the name offered in the save dialog: the subtitle's name with its subtitle
+        /// extension replaced by the one of the chosen format. An empty name is offered as is.
+        /// </summary>
+        private static string SuggestFileName(string name, SubFormat format)
+        {
+            string baseName = StripSubtitleExtension(name);
+            if (string.IsNullOrEmpty(baseName))
+                return name;
+            return baseName + "." + GetExtension(format);
+        }
+
+        /// <summary>
+        /// Writes the subtitle once for every SubFormat, in the folder and under the name of the
+        /// chosen path, each file with its own format's extension. Files other than the chosen
+        /// one that already exist are only replaced after the user agrees. Returns false when
+        /// the user declines, in which case nothing is written.
+        /// </summary>
+        private bool ExportAllFormats(string chosenPath, ENCOD encod)
+        {
+            string folder = System.IO.Path.GetDirectoryName(chosenPath);
+            string baseName = StripSubtitleExtension(System.IO.Path.GetFileName(chosenPath));
+            List<SubFormat> formats = new List<SubFormat>();
+            List<string> paths = new List<string>();
+            List<string> existing = new List<string>();
+            foreach (SubFormat f in Enum.GetValues(typeof(SubFormat)))
+            {
+                string path = System.IO.Path.Combine(folder, baseName + "." + GetExtension(f));
+                // Two formats that shared an extension would write over each other, so only
+                // the first of them is kept.
+                if (paths.Contains(path))
+                    continue;
+                formats.Add(f);
+                paths.Add(path);
+                // The save dialog has already asked about the chosen file itself.
+                if (System.IO.File.Exists(path) && !string.Equals(path, chosenPath, StringComparison.OrdinalIgnoreCase))
+                    existing.Add(System.IO.Path.GetFileName(path));
+            }
+            if (existing.Count > 0)
+            {
+                string question = "این فایل‌ها از قبل وجود دارند و جایگزین خواهند شد:" + Environment.NewLine + string.Join(Environment.NewLine, existing.ToArray()) + Environment.NewLine + "ادامه می‌دهید؟";
+                if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return false;
+            }
+            List<string> saved = new List<string>();
+            for (int i = 0; i < formats.Count; i++)
+            {
+                SubFile.SaveAs(paths[i], StaticTools.GetEncoding(encod), formats[i], chkRTLMark.Checked);
+                saved.Add(System.IO.Path.GetFileName(paths[i]));
+            }
+            MessageBox.Show("زیرنویس با موفقیت در این فایل‌ها ذخیره شد:" + Environment.NewLine + string.Join(Environment.NewLine, saved.ToArray()));
+            return true;
         }
 
         private void InitializeComponent()
@@ -76,6 +162,7 @@
             this.lblEncoding = new System.Windows.Forms.Label();
             this.cmbEncoding = new System.Windows.Forms.ComboBox();
             this.chkRTLMark = new System.Windows.Forms.CheckBox();
+            this.chkAllFormats = new System.Windows.Forms.CheckBox();
             this.cmdExport = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -122,12 +209,21 @@
             this.chkRTLMark.Text = "افزودن علامت راست به چپ به اعداد متن فارسی";
             this.chkRTLMark.UseVisualStyleBackColor = true;
             // 
+            // chkAllFormats
+            // 
+            this.chkAllFormats.AutoSize = true;
+            this.chkAllFormats.Location = new System.Drawing.Point(16, 104);
+            this.chkAllFormats.Name = "chkAllFormats";
+            this.chkAllFormats.TabIndex = 5;
+            this.chkAllFormats.Text = "ذخیره هم‌زمان در همه قالب‌ها با همین نام";
+            this.chkAllFormats.UseVisualStyleBackColor = true;
+            // 
             // cmdExport
             // 
-            this.cmdExport.Location = new System.Drawing.Point(96, 112);
+            this.cmdExport.Location = new System.Drawing.Point(96, 136);
             this.cmdExport.Name = "cmdExport";
             this.cmdExport.Size = new System.Drawing.Size(100, 25);
-            this.cmdExport.TabIndex = 5;
+            this.cmdExport.TabIndex = 6;
             this.cmdExport.Text = "انتشار ...";
             this.cmdExport.UseVisualStyleBackColor = true;
             this.cmdExport.Click += new System.EventHandler(this.cmdExport_Click);
@@ -137,12 +233,13 @@
             this.AcceptButton = this.cmdExport;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 148);
+            this.ClientSize = new System.Drawing.Size(292, 172);
             this.Controls.Add(this.lblFormat);
             this.Controls.Add(this.cmbFormat);
             this.Controls.Add(this.lblEncoding);
             this.Controls.Add(this.cmbEncoding);
             this.Controls.Add(this.chkRTLMark);
+            this.Controls.Add(this.chkAllFormats);
             this.Controls.Add(this.cmdExport);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
